Pressing Enter or OK with nothing in the barcode field is treated as a lookup and can end in a "not in batch" error that names no barcode. A blank entry should raise no error and simply leave the field empty and ready for the next container.

OkClicked takes whatever is in the field, passes it through session.BarcodeFormatter and treats the result as a barcode to look up. Nothing separates "no barcode entered" from "a barcode that does not belong here". A blank field names no container, so the lookup probably returns false, and the user gets the ANALYSIS_ERROR_CONTAINER_NOT_IN_BATCH dialog with an empty string formatted into it. That message is misleading, and it has to be dismissed before work can go on.

I want the check at the top of OkClicked, before the formatter. Testing the formatted value instead would rely on the formatter accepting null or blank text, which still has to be checked. Skipping only the dialog in the failure branch would still send a meaningless value to the analysis. Since scans and OK presses both go through OkClicked, one check there covers both. I treat null, empty and whitespace-only text alike, using IsNullOrEmpty plus a trimmed length test.

A blank entry still needs the usual ending: field cleared, focus set, scanner on. Otherwise stray spaces would stay in front of the next typed barcode, or the scanner might not be ready. Those three statements already close OkClicked, so I move them into a small private method, ResetBarcodeEntry, and call it from both paths. The overview comment says every press asks for a switch, so it needs a word about blank entries.

With "   " in the field, the present code formats it and looks it up, most likely ending in the error dialog; afterwards the field becomes "" with focus and no dialog. With "12345", the trimmed length is 5, so it reaches the formatter as before, and an unknown barcode still gets the error naming it. A test should pin down that null, "" and "   " cause neither a validity switch nor a dialog and still reset the field, and that an unknown non-blank barcode still shows the error.

@@ -3,7 +3,8 @@
  * an invalid (scrap) list, then confirm and continue. Perform wires up the view, installs the
  * Enter and Escape handlers and fills both lists from session.Analysing. Each scan or OK press
  * goes through OkClicked, which asks the analysis to switch that barcode's validity and then
- * redraws both lists. CompleteClicked confirms the scrap list, writes the invalid values into the
+ * redraws both lists; a blank entry only resets the input field.
+ * CompleteClicked confirms the scrap list, writes the invalid values into the
  * analysis and navigates on.
  */
 namespace Vallalor.Babel.Action
@@ -108,6 +109,14 @@
 		#region View-Event Callbacks
 		protected void OkClicked()
 		{
+			// A blank entry names no container, so there is nothing to look up or to report.
+			string entered = this.view.Barcode;
+			if (string.IsNullOrEmpty(entered) || entered.Trim().Length == 0)
+			{
+				this.ResetBarcodeEntry();
+				return;
+			}
+
 			// The entered text is normalised by the session formatter before the lookup, so typed
 			// and scanned barcodes are compared in the same form.
 			this.view.Barcode = session.BarcodeFormatter.GetFormattedBarcode(this.view.Barcode);
@@ -122,6 +131,14 @@
 				BabelAppContext.BabelContext.Dialog.Show(string.Format(manager.GetString("ANALYSIS_ERROR_CONTAINER_NOT_IN_BATCH"), this.view.Barcode));
 			}
 			
+			this.ResetBarcodeEntry();
+		}
+
+		/// <summary>
+		/// Empties the barcode field and makes the view ready for the next typed or scanned barcode.
+		/// </summary>
+		private void ResetBarcodeEntry()
+		{
 			this.view.Barcode = string.Empty;
 			this.view.SetInputFocus();
 			this.SetScanner(true);
